When reading the park stations fails part way, the park station model marks itself invalid but keeps whatever it had read so far. Anything that does not ask about validity then works on half a machine. The taught flag can also survive from an earlier read. In addition, a result handed out before a reload can break or change while it is being walked. After a failed read the model should be empty and untaught, while still recognising changes to objects it had already read. Results already handed out should stay as they were, and each parked tool should be one object everywhere.

ReloadInternal works directly on the shared state. It sets IsValid to false, calls Clear on tools, parkStationsAndTeachPoints and toolSlotModel, and then adds to those same collections while it is still reading stations from the data service. A PalException in the middle lands in a catch block whose only statement sets IsValid to false. Everything added before the exception stays where it is.

That would be harmless if every consumer asked for IsValid first, but the class header itself says only that several query methods do. The others answer from whatever is left. CheckToolCalibrationScreenModel, for instance, decides on GetAllParkStations().Any() and then takes the first station, and nothing in that condition tells it that the picture behind it may be incomplete.

Take two ordinary stations, where the first has one slot usable by both arms and holding tool T1, and reading the second station's slot throws. Today toolSlotModel ends with one entry, nextAvailableTool is T1, IsToolAvailable is true, and IsTaught is true because 1 <= 2. Only IsValid is false. What I want instead is no entries, no next tool, and all three flags false.

IsTaught has a second problem. The reset at the top of the method does not touch it, and it is assigned only inside the station loop. If an earlier reload leaves it true and the next one finds no stations, or fails on the very first read, it stays true although nothing supports it. Clearing it along with the rest covers both cases.

The third weakness is the in-place Clear. GetToolsToBeCalibrated returns a deferred query over the tools map, and GetParkSlots a deferred query over the triples. If a reload runs while a caller is walking such a result, the collection changes under the enumerator, and the list or dictionary raises InvalidOperationException. If the walk starts only after the reload, it silently sees different contents. CheckParkSlotTeachingUserAction passes the GetParkSlots result straight into a workflow, and that workflow also switches the stations off and on, so a reload in between is probably realistic.

My approach is to collect the read in locals and let the fields take them over only after the last station. At the start the model receives new empty collections and false flags. Any exception therefore leaves it empty without further cleanup, including one that is not a PalException and that the catch lets through. Because old collections are replaced and never cleared, a result handed out earlier keeps the data it was made from.

I considered emptying everything in the catch block instead. That is shorter, but it covers only PalException, and it would still mutate collections that callers may be enumerating. I also considered keeping the previous good picture after a failure. That would hide a failed read behind stale stations, whereas today the state is reset before reading, so emptiness is closer to what the class already promises.

GetToolsToBeCalibrated needs more than a replaced field. Its filter looks up tools[key] when the result is enumerated, and that expression reads the field at that moment. After a reload it would iterate the old keys but look them up in the new map, and could hit a missing key. Holding the map in a local at call time ties both halves to the same dictionary. GetParkSlots needs no code change, since its Where takes the list at the call; only its comment becomes false.

IsConcerned must not become empty with the rest. It tells whether a changed object matters to this model, and probably decides whether a new reload happens. Today, after a partial failure, it still recognises the slots read before the exception. If it went blind, fixing T1 in the example might never trigger another attempt. So it gets its own reference to the list being filled, which keeps its answers as they are now; after a successful reload that list is also the one the lookups use.

The ordinary station branch also fetches each parked tool twice: once for the triple, and again for the tools map and nextAvailableTool. The two results can be different objects and, if the tool changes between the reads, can even disagree. I reuse the first result for both. The case where a slot has a tool reference but the service returns null keeps its meaning: the triple has no tool, nothing goes into the map, and the slot is not offered as the free one.

With a single read, the next available tool is simply the first non-null Tool in slot order, which is the same tool the current helper picks, because it keeps the first parked one it sees. IsToolAvailable becomes true when a passive station was found or the tools map has an entry, matching the present rule. A passive station without children still counts, which is why I track it with a flag instead of deriving it from slots.

IsTaught and IsValid move out of the loop. The comparison already uses running totals, so the value after the last station is the one that survives today: three slots each usable by one arm give 3 <= 3 and count as taught, while one slot usable by neither arm gives 1 <= 0 and does not. With no stations both must be false, so I make them depend on the station count; otherwise 0 <= 0 would report a machine without stations as taught.

The visible consequence is that a failed reload now gives callers nothing where they used to get a fragment. CheckParkSlotsWorkflow calls SetParkStationsEnabled with false and later with true; if a reload failed in between, the second call would probably find no stations, where today it might find some of them. Stations missing from the fragment are missed today as well, so this is not a new kind of gap, but it is worth checking how that workflow reacts to an invalid model.

Tests should use a data service stub that throws a PalException on the second station, and check that the flags are false, the station and tool lookups are empty, and IsConcerned still accepts the id of T1. Another should enumerate a GetToolsToBeCalibrated and a GetParkSlots result obtained before a reload and expect the old contents without an exception. Further cases are a successful read followed by one with no stations, where IsTaught must fall to false, and a parked tool that is the same instance in its slot and in the tools list.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory picture of the machine's park stations, their slots and any tools parked in
- * them, and answers lookups from it. ReloadInternal clears and refills the shared state from the
- * machine data service: a list of station/slot/tool triples, a map from each parked tool to the
+ * them, and answers lookups from it. ReloadInternal empties the shared state, reads the machine
+ * data service and takes over the result only when every station has been read. That result is
+ * a list of station/slot/tool triples, a map from each parked tool to the
  * arms its slot serves, and a teach point per station. Most query methods read these caches, and
  * several return nothing unless the last reload set IsValid. SetParkStationEnabled instead writes
  * a changed copy of a station back through the data service.
@@ -33,21 +34,28 @@
 
         /// <summary>
         /// One entry per slot found by the last reload, kept in data service order. GetTool relies
-        /// on this order to turn a Slot value into a position within a station.
-        /// </summary>
-        private readonly IList<ToolSlotModel> toolSlotModel = new List<ToolSlotModel>();
+        /// on this order to turn a Slot value into a position within a station. A reload puts a new
+        /// list here and leaves the old one alone, so a query handed out earlier keeps its slots.
+        /// </summary>
+        private IList<ToolSlotModel> toolSlotModel = new List<ToolSlotModel>();
+        /// <summary>
+        /// The slots read by the last reload, even if it failed part way. Only IsConcerned uses
+        /// them, so that a change to an object already read is still noticed after a failure.
+        /// </summary>
+        private IList<ToolSlotModel> concernedSlots = new List<ToolSlotModel>();
         /// <summary>
         /// Filled only for tools parked at non-passive stations. Each value holds the LeftHead
-        /// and/or RightHead flags of the slot the tool sits in.
-        /// </summary>
-        private readonly IDictionary<IMachineObjectData,RobotResources> tools = new Dictionary<IMachineObjectData,RobotResources>();
+        /// and/or RightHead flags of the slot the tool sits in. Each key is the same object as the
+        /// Tool of its slot entry. Like the slot list, the map is replaced by a reload.
+        /// </summary>
+        private IDictionary<IMachineObjectData,RobotResources> tools = new Dictionary<IMachineObjectData,RobotResources>();
         /// <summary>
         /// The last empty slot seen during reload that is usable by both arms; a later such slot
         /// overwrites an earlier one.
         /// </summary>
         private ParkSlot parkSlotLHRH;
         /// <summary>
-        /// First parked tool met during reload, kept by SetNextAvailableTool.
+        /// First parked tool in slot order, or null if the last reload found none or failed.
         /// </summary>
         private IMachineObjectData nextAvailableTool;
 
@@ -55,7 +63,7 @@
         /// Per-station X/Y position that GetParkstationAtPosition compares against; stations
         /// without a usable position have no entry.
         /// </summary>
-        private readonly IDictionary<IMachineObjectData,Vector> parkStationsAndTeachPoints = new Dictionary<IMachineObjectData,Vector>();
+        private IDictionary<IMachineObjectData,Vector> parkStationsAndTeachPoints = new Dictionary<IMachineObjectData,Vector>();
 
         private bool isTaught;
 
@@ -123,14 +131,18 @@
         }
 
         /// <summary>
-        /// The query is deferred over the tools map. With a combined flag, HasFlag requires every
+        /// The query is deferred over the tools map that is current at the time of the call; a
+        /// later reload does not affect it. With a combined flag, HasFlag requires every
         /// bit, so LeftHead|RightHead matches only tools in slots usable by both arms.
         /// </summary>
         public IEnumerable<IMachineObjectData> GetToolsToBeCalibrated(RobotResources robotResource)
         {
             if (IsValid)
             {
-                return tools.Keys.Where(key => tools[key].HasFlag(robotResource));
+                // The filter runs only when the result is enumerated. It must look into the map
+                // whose keys it walks, even if a reload has replaced the field since.
+                IDictionary<IMachineObjectData,RobotResources> toolsAtCall = tools;
+                return toolsAtCall.Keys.Where(key => toolsAtCall[key].HasFlag(robotResource));
             }
             return new List<IMachineObjectData>();
         }
@@ -163,8 +175,8 @@
         }
 
         /// <summary>
-        /// The result is deferred and reflects the triples as they are when it is enumerated, not
-        /// when this method is called.
+        /// The result is deferred but reflects the triples as they are when this method is called;
+        /// a later reload does not change it.
         /// </summary>
         public IEnumerable<IMachineObjectData> GetParkSlots(IMachineObjectData parkstation)
         {
@@ -177,11 +189,12 @@
 
         /// <summary>
         /// True when the id belongs to any cached tool, slot or station, so a change to any of them
-        /// concerns this model.
+        /// concerns this model. After a failed reload this still covers the objects read before the
+        /// failure, although the other lookups are empty then.
         /// </summary>
         public override bool IsConcerned(Guid objectId)
         {
-            foreach (ToolSlotModel item in toolSlotModel)
+            foreach (ToolSlotModel item in concernedSlots)
             {
                 if ((item.Tool!= null && item.Tool.ObjectId.Equals(objectId)) || item.ToolSlot.ObjectId.Equals(objectId) ||
                     item.ToolStation.ObjectId.Equals(objectId))
@@ -195,39 +208,44 @@
         #region implemented abstract members of BulkyProxy
 
         /// <summary>
-        /// Every cache is reset before the data service is read. If a PalException stops the
-        /// rebuild, IsValid is false but whatever was already added stays in the collections.
+        /// The model is emptied first. The stations are then read into locals, which the fields
+        /// take over only after the last station. If an exception stops the read, the model stays
+        /// empty and invalid; only IsConcerned still knows the slots read so far.
         /// </summary>
         protected override void ReloadInternal()
         {
+            ResetModel();
+
+            List<ToolSlotModel> readSlots = new List<ToolSlotModel>();
+            Dictionary<IMachineObjectData,RobotResources> readTools = new Dictionary<IMachineObjectData,RobotResources>();
+            Dictionary<IMachineObjectData,Vector> readTeachPoints = new Dictionary<IMachineObjectData,Vector>();
+            ParkSlot readFreeSlot = null;
+            bool hasPassiveStation = false;
+            // The list is shared on purpose, so that IsConcerned knows each slot as soon as it has
+            // been read.
+            concernedSlots = readSlots;
+
             try
             {
-                IsValid = false;
-                tools.Clear();
-                nextAvailableTool = null;
-                parkSlotLHRH = null;
-                IsToolAvailable = false;
-                parkStationsAndTeachPoints.Clear();
-                toolSlotModel.Clear();
-
                 // Counts arm-usable positions across all stations; a slot usable by both arms adds
                 // 2.
                 int availableToolSlots = 0;
-                foreach (IParkStation parkStation in dataService.GetMachineObjects(MachineObjectReference.FromCapability(typeof(IParkStation).Name), ParameterFragment.All).Select(m => m.ToModelObject<IParkStation>()).ToList())
+                List<IParkStation> parkStations = dataService.GetMachineObjects(MachineObjectReference.FromCapability(typeof(IParkStation).Name), ParameterFragment.All).Select(m => m.ToModelObject<IParkStation>()).ToList();
+                foreach (IParkStation parkStation in parkStations)
                 {
                     // Passive stations hold change slots that are recorded without a tool and add
                     // nothing to the tools map.
                     if (parkStation is IPassiveParkStation)
                     {
-                        IsToolAvailable = true;
+                        hasPassiveStation = true;
                         foreach (MachineObjectReference reference in parkStation.Children)
                         {
                             ChangeSlot parkSlot = dataService.GetMachineObject(reference, ParameterFragment.All).ToModelObject<ChangeSlot>();
-                            toolSlotModel.Add(new ToolSlotModel(parkStation, parkSlot, null));
+                            readSlots.Add(new ToolSlotModel(parkStation, parkSlot, null));
                             // Only the first child sets the teach point of a passive station.
-                            if (!parkStationsAndTeachPoints.ContainsKey(parkStation))
+                            if (!readTeachPoints.ContainsKey(parkStation))
                             {
-                                parkStationsAndTeachPoints.Add(parkStation,parkSlot.DockingPositionLeftHead.Value);
+                                readTeachPoints.Add(parkStation,parkSlot.DockingPositionLeftHead.Value);
                             }
                             if (parkSlot.UsableWithLeftArm())
                             {
@@ -254,9 +272,9 @@
                                 IMachineObjectData tool = null;
                                 if (toolreference != null)
                                 {
-                                    tool = dataService.GetMachineObject(parkSlot.Children.FirstOrDefault(), ParameterFragment.All);
-                                }
-                                toolSlotModel.Add(new ToolSlotModel(parkStation, parkSlot, tool));
+                                    tool = dataService.GetMachineObject(toolreference, ParameterFragment.All);
+                                }
+                                readSlots.Add(new ToolSlotModel(parkStation, parkSlot, tool));
                                 
                                 // The comparison is strict, so among slots with equal highest Y
                                 // the first one is kept.
@@ -275,25 +293,20 @@
                                     availableResources |= RobotResources.RightHead;
                                     availableToolSlots++;
                                 }
-                                // The tool is read from the data service a second time here, and
-                                // only a non-null result is recorded as parked.
-                                if (parkSlot.Children.FirstOrDefault() != null)
-                                {
-                                    IMachineObjectData parkedTool = dataService.GetMachineObject(parkSlot.Children.FirstOrDefault(), ParameterFragment.All);
-                                    if (parkedTool != null)
+                                if (toolreference != null)
+                                {
+                                    // A slot whose tool reference yields no tool is neither
+                                    // recorded as parked nor treated as empty.
+                                    if (tool != null)
                                     {
-                                        SetNextAvailableTool(parkedTool);
-                                        tools.Add(parkedTool, availableResources);
+                                        readTools.Add(tool, availableResources);
                                     }
                                 }
-                                else
+                                else if (availableResources.HasFlag(RobotResources.LeftHead) && availableResources.HasFlag(RobotResources.RightHead))
                                 {
                                     // Only empty slots serving both arms qualify as the free
                                     // change slot.
-                                    if (availableResources.HasFlag(RobotResources.LeftHead) && availableResources.HasFlag(RobotResources.RightHead))
-                                    {
-                                        parkSlotLHRH = parkSlot;
-                                    }
+                                    readFreeSlot = parkSlot;
                                 }
                             }
                         }
@@ -301,22 +314,31 @@
                         // found by position.
                         if (lastVector.QuantityY.ValueSI > 0)
                         {
-                            parkStationsAndTeachPoints.Add(parkStation, lastVector);
+                            readTeachPoints.Add(parkStation, lastVector);
                         }
 
                     }
-                    // Recomputed after each station from running totals. For example, 3 slots each
-                    // usable by one arm give 3 <= 3, which counts as taught; a slot usable by
-                    // neither arm makes the count fall short. With no stations at all, IsValid
-                    // stays false.
-                    IsTaught = toolSlotModel.Count <= availableToolSlots;
-                    IsValid = true;
-                }
-
+                }
+
+                // Every station has been read. Nothing below asks the data service again, so the
+                // model takes over either the whole result or none of it.
+                toolSlotModel = readSlots;
+                tools = readTools;
+                parkStationsAndTeachPoints = readTeachPoints;
+                parkSlotLHRH = readFreeSlot;
+                nextAvailableTool = readSlots.Select(slotModel => slotModel.Tool).FirstOrDefault(parkedTool => parkedTool != null);
+                IsToolAvailable = hasPassiveStation || readTools.Count > 0;
+
+                // For example, 3 slots each usable by one arm give 3 <= 3, which counts as taught;
+                // a slot usable by neither arm makes the count fall short. With no stations at all,
+                // both flags stay false.
+                bool hasParkStation = parkStations.Count > 0;
+                IsTaught = hasParkStation && readSlots.Count <= availableToolSlots;
+                IsValid = hasParkStation;
             }
             catch (PalException)
             {
-                IsValid = false;
+                // Nothing has been taken over yet, so the model is still empty and invalid.
             }
 
         }
@@ -324,16 +346,20 @@
         #endregion
 
         /// <summary>
-        /// Availability is marked for every parked tool, but only the first one is kept as the next
-        /// available tool.
-        /// </summary>
-        private void SetNextAvailableTool(IMachineObjectData tool)
-        {
-            IsToolAvailable = true;
-            if (nextAvailableTool == null)
-            {
-                nextAvailableTool = tool;
-            }
+        /// Empties the model and sets all its flags to false. The collections are replaced and not
+        /// cleared, because results of earlier queries may still be reading the old ones.
+        /// concernedSlots is left to ReloadInternal.
+        /// </summary>
+        private void ResetModel()
+        {
+            IsValid = false;
+            IsTaught = false;
+            IsToolAvailable = false;
+            nextAvailableTool = null;
+            parkSlotLHRH = null;
+            toolSlotModel = new List<ToolSlotModel>();
+            tools = new Dictionary<IMachineObjectData,RobotResources>();
+            parkStationsAndTeachPoints = new Dictionary<IMachineObjectData,Vector>();
         }
 
         public void SetParkStationsEnabled(bool enable)
